Starting a login and looking up linked application users both do more work than they need to. With Windows authentication on, the constructor asks for the account name twice, and the fallback for an account without a directory entry builds a throwaway array just to pass one name. These steps run on the login path, so trim the redundant work. Results must stay exactly as they are.

With Windows authentication on, the constructor tests Environment.UserName for being empty and then reads the same property again to fill AuthenticatedUser. That property is not a stored field: each read goes to the operating system and produces a new string. The second read repeats the whole trip to get a value the first one has just delivered. In GetAvailableGSUsers, when GetUser returns null, the single fallback name is put into a string array, and that array is copied into a List<string>. The array is garbage as soon as the list exists.

For the account name I hold the value in a local and use it for both the test and the assignment. The order matters: UseWindowsAuth must still be checked first, so that an installation with the setting off never asks for the account name at all. That is why the single condition becomes two nested ones, instead of a read placed ahead of the check. For the fallback I create the list with room for one entry and add the name to it, so nothing is copied and the list does not grow.

The larger cost in GetAvailableGSUsers is probably the directory lookup itself. I could keep the found ADUser between calls, but a later call might then miss a change made in the directory, and a caller would notice that. I leave the lookup happening on every call and accept a modest gain that alters no result. The two branches also share a variable only so that one return can serve both. Returning directly from each keeps the normal branch short and puts the list building only where it is needed.

Take Windows authentication on and the account name "svc01". The present lines read the name twice and end with AuthenticatedUser "svc01" and IsAuthenticated true; the new lines read it once and end in the same state. With an empty name there is one read both before and after, and neither property is set. With the setting off there is no read in either case. For the fallback with AuthenticatedUser "svc01", the present lines allocate the temporary array, the list and the list's own storage; the new lines allocate only the last two. GetGSUsers receives a list holding just "svc01" either way.

The windowed and the headless login both derive from this class and override SelectGSUser, and nothing in that contract moves. A test should pin down that the constructor sets both properties when the setting is on and the account name is not empty, and sets neither when the setting is off. It should also check that a null directory user still leads to a lookup with exactly one name, AuthenticatedUser, and that a found user is still passed on as it is. The saved read and the saved array are hard to assert directly, so I would leave those to review.

@@ -26,9 +26,13 @@
       // sys must be assigned before this check because UseWindowsAuth reads it. With Windows
       // authentication on, the current Windows account name is accepted without any password
       // check.
-      if (UseWindowsAuth && !string.IsNullOrEmpty(Environment.UserName)) {
-        AuthenticatedUser = Environment.UserName;
-        IsAuthenticated = true;
+      if (UseWindowsAuth) {
+        // Every read of Environment.UserName asks the operating system again, so read it once.
+        string windowsUser = Environment.UserName;
+        if (!string.IsNullOrEmpty(windowsUser)) {
+          AuthenticatedUser = windowsUser;
+          IsAuthenticated = true;
+        }
       }
     }
 
@@ -90,13 +94,14 @@
 
     public List<string> GetAvailableGSUsers(string adUser) {
       ADUser user = ADAuthenticator.GetUser(ActiveDirDomain, adUser);
-      List<string> users;
       if (user != null) {
-        users = ADHelpers.GetGSUsers(cfgStorage, user);
-      } else {
-        users = ADHelpers.GetGSUsers(cfgStorage, new List<string>(new string[] { AuthenticatedUser }));
+        return ADHelpers.GetGSUsers(cfgStorage, user);
       }
-      return users;
+      // No directory entry: look up by the authenticated name alone. The list is sized for that
+      // one name and filled directly, without a temporary array.
+      List<string> names = new List<string>(1);
+      names.Add(AuthenticatedUser);
+      return ADHelpers.GetGSUsers(cfgStorage, names);
     }
   }
 }
